The only way to get the element a bracketed path names is to ask for it to be ensured. That appends whatever is missing and records the path as if it had been written. Code that merely wants to know whether an element is there therefore alters the tree by asking. Provide a read-only lookup that returns null when the path does not exist. EnsurePath must keep behaving as it does.

EnsurePath does two jobs in one walk. For each segment it scans the children of the current parent, and when the scan runs out before the requested index, siblings are appended until that index exists. After the last segment it records the path in pathsByKey, nodesByKey and orderedKeys. Both effects are right for a writer, but nothing lets a caller have the scan alone. Even when every element already exists, the call is not neutral, because a repeated path is appended to orderedKeys again.

I want the lookup to agree with EnsurePath on what a path means: same segments, same order, same name comparison, same zero-based index. A separate method with its own copy of the scan could drift from the original over time. So I keep one walk, move it into a private WalkPath with a createMissing argument, and let EnsurePath and a new FindPath be thin entries to it. EnsurePath keeps its signature and passes true, and with true neither of the new early returns inside the walk can fire. A public flag on EnsurePath itself would be smaller, but a method of that name that sometimes ensures nothing reads badly.

Take a parent whose first child element holds a single a child, and the path a[2]. EnsurePath finds one match, so num is 0 after the scan; it appends two more a elements, returns the last and records the path. FindPath on the same tree reaches the end of the scan with curNode null and returns null, leaving the one a in place. For a[0], both return the existing a, but only EnsurePath adds the path to orderedKeys.

For the missing test I use curNode being null rather than comparing num with the index. The scan either stops on the match or runs off the end, so null says exactly that nothing was found, and it also covers a negative index, where num would not be below the requested number. The other edge is a parent with no child elements at all. The walk begins at the first child element, so FindPath answers null before starting when there is none. I leave EnsurePath alone in that situation, since giving it a new outcome is a separate decision. A lookup also stops at the first missing segment, so later segments are never examined.

A test should pin down that FindPath returns the same node EnsurePath returned for a path, that a missing index and a missing intermediate segment both give null, and that the serialized tree is identical before and after a failed lookup. It should also cover a parent holding only text, and confirm that EnsurePath with a[2] still creates two siblings when one exists. The recorded collections deserve a check too, probably through whatever reads orderedKeys.

@@ -17,6 +17,23 @@
         zad(root);
     }
     public System.Xml.Linq.XNode EnsurePath(System.Xml.Linq.XNode parent, string pageNode)
+    {
+        return WalkPath(parent, pageNode, true);
+    }
+    /// <summary>
+    /// Returns the element that the path names, or null when any segment of it is missing. Unlike
+    /// EnsurePath, it appends no elements and records nothing in the collections.
+    /// </summary>
+    public System.Xml.Linq.XNode FindPath(System.Xml.Linq.XNode parent, string pageNode)
+    {
+        // The walk starts at the first child element of parent, so without one no path exists.
+        if (!System.Linq.Enumerable.Any(((System.Xml.Linq.XElement)parent).Elements()))
+        {
+            return null;
+        }
+        return WalkPath(parent, pageNode, false);
+    }
+    private System.Xml.Linq.XNode WalkPath(System.Xml.Linq.XNode parent, string pageNode, bool createMissing)
     {
         System.Collections.Generic.Stack<string> pag = XmlPathBase.gkj(pageNode);
         System.Xml.Linq.XNode curNode;
@@ -53,6 +70,12 @@
                 }
                 curNode = curNode.NextNode;
             }
+            // The scan leaves curNode null when parent has too few matching children. A lookup
+            // ends there instead of appending them.
+            if (curNode == null && !createMissing)
+            {
+                return null;
+            }
             // Siblings are appended until the index exists. For a[2] with one matching child, num
             // is 0 after the scan, so two new a elements are added and the last one becomes
             // curNode.
@@ -64,6 +87,11 @@
                 num++;
             }
             parent = curNode;
+        }
+        // Only EnsurePath records its result; a lookup leaves the collections as they were.
+        if (!createMissing)
+        {
+            return curNode;
         }
         XmlPathBase.gke(pathsByKey, pag, pageNode);
         // A repeated path overwrites its nodesByKey entry but is appended to orderedKeys again.
